When a model is disassembled, point loads and element loads that count as generated are silently dropped, while mesh loads are always passed on. Someone checking which loads a model really carries cannot get at the missing ones. Let the user choose, per component from its context menu, to include them. The default stays as today, and the choice is undoable and saved with the document.

The loops over model.ploads and model.eloads both skip any entry whose generated() returns true, and the loop over model.mloads keeps everything. Nothing tells the user that entries were left out, and nothing lets them ask for those entries. The filter is a sensible default, since a generated load is probably derived from something else in the model and would be counted twice if the list were fed back into an assembly. For inspection, though, it hides part of what the model contains.

I want a per-component switch that both filters consult, so each condition becomes a skip only when the switch is off and the load is generated. With the switch off, the condition reduces to exactly the present one. The mesh load loop needs no condition because it filters nothing. One switch for both kinds is enough: the comment there already describes the two filters as the same rule, and splitting it would let the list be half filtered.

The other obvious route is a boolean input. I prefer a context menu entry, because the class name marks this component as obsolete, so it probably exists mainly to keep old documents working, and a changed set of parameters is a risk for those. A menu entry leaves inputs and outputs alone. Toggling it records an undo event first, flips the flag and expires the solution, so the loads list is rebuilt straight away. Always including generated loads would be simpler still, but it would change the results of existing definitions.

The choice has to survive saving, otherwise reopening a document would quietly change the loads again. I write the flag only when it is on, so a component left at the default stores nothing extra. Reading starts from false and takes the stored value if there is one. That covers documents without the entry, and it also matters for undo, which restores state through the same reading path: a missing entry has to switch the flag back off and not leave the current value standing.

Take a model with three point loads, one of them generated, one mesh load, and two element loads, one of them generated. Today these loops add two, one and one, so four loads. With the switch off the result is still those four, in the same order. With it on they add all six, each generated load sitting at its own position among the loads of its kind and not gathered at the end. Nothing in the list marks which ones are generated, which I accept since the user has asked for all of them. A test should pin down both counts and the order, and check that the flag survives a write and read when on, and that reading data without the entry into a component whose flag is on turns it off.

@@ -141,9 +141,9 @@
       }
       foreach (var pl in model.ploads)
       {
-        // Point loads that report generated() are left out; element loads are filtered the same
-        // way, while mesh loads are all kept.
-        if (pl.generated()) continue;
+        // Point loads that report generated() are left out unless the user has chosen to include
+        // them; element loads are filtered the same way, while mesh loads are all kept.
+        if (!includeGeneratedLoads && pl.generated()) continue;
         loads.Add(new GH_Load(pl));
       }
       foreach (var ml in model.mloads)
@@ -152,7 +152,7 @@
       }
       foreach (var el in model.eloads)
       {
-        if (el.generated()) continue;
+        if (!includeGeneratedLoads && el.generated()) continue;
         loads.Add(new GH_Load(el));
       }
       // Starts at index 1, so the material at index 0 is never output.
@@ -194,6 +194,37 @@
       DA.SetDataList(10, materials);
     }
 
+    // Set from the context menu; off by default, so that generated loads are left out.
+    private bool includeGeneratedLoads = false;
+
+    protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+    {
+      Menu_AppendItem(menu, "Include generated loads", onIncludeGeneratedLoads, true, includeGeneratedLoads);
+    }
+
+    private void onIncludeGeneratedLoads(object sender, EventArgs e)
+    {
+      RecordUndoEvent("Include generated loads");
+      includeGeneratedLoads = !includeGeneratedLoads;
+      ExpireSolution(true);
+    }
+
+    public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+    {
+      // Only stored when switched on, so a component with the default setting saves nothing extra.
+      if (includeGeneratedLoads) writer.SetBoolean("IncludeGeneratedLoads", true);
+      return base.Write(writer);
+    }
+
+    public override bool Read(GH_IO.Serialization.GH_IReader reader)
+    {
+      // A missing entry means off; this also resets the setting on undo.
+      bool include = false;
+      reader.TryGetBoolean("IncludeGeneratedLoads", ref include);
+      includeGeneratedLoads = include;
+      return base.Read(reader);
+    }
+
     /// <summary>
     /// Provides an Icon for every component that will be visible in the User Interface.
     /// Icons need to be 24x24 pixels.
